A time attack run covers a whole stage period, yet the only figure it offers while running is one growing total. Players cannot see how long a single stage took or where the run lost its time.

While a run is recorded, other code should be told, at each stage clear, the stage, the seconds spent on it and the total so far. It should also be able to look up any stage's time and the slowest stage. These times stay readable after a finish until another run starts or resumes, and disappear on cancel. After a resume, the first cleared stage gets no time, because its start is unknown. Splits are not saved, and the timing of the run itself stays as it is.

The handler keeps one number for a run, `UserProperty.TimeAttackElapsedTime`, and `TimeAttackUpdater` publishes that number as it grows. The only decision taken at a stage clear is whether the current stage equals `maxStage`. If it does, the run finishes; if it does not, the clear passes without a trace. The moment at which a stage ended is therefore known for an instant and then lost, although it is exactly what a per-stage time needs.

The information is cheap to derive. A stage's time is the run total at its clear minus the total at the previous clear, or minus zero for the first stage of a new run. So I need one remembered value, the total at which the stage in play began, and a place to keep the results. I call the first `stageStartTime` and the second `stageSplits`.

I measure from clear to clear and not from `BattleStart` to clear. The run's own total keeps counting through failed attempts and the gaps between battles, and a split that left those out would not add up to the total the player sees. `ClearFail` shares the branch that does nothing, so a failed attempt simply stays inside the split of the stage that is eventually cleared. That is the honest answer to where the time went.

Take a new run starting at stage 201, with 201 cleared at a total of 40 seconds and 202 cleared at 95. Under the present lines neither clear does anything, since neither stage is 400, the end of that period. Under the new lines the first clear publishes stage 201 with 40 and 40, and the second publishes stage 202 with 55 and 95. Asking for the slowest stage at that point gives 202 with 55 seconds.

The order inside the clear branch matters. The split has to be taken before `finishRecord`, because finishing puts the stored time back to `NOT_RECORDING`, and a split computed afterwards would subtract from minus one. So the branch first leaves if nothing is being recorded, then takes the split, then compares with `maxStage`. The condition for finishing is still the same pair of checks, only split across two statements, and the last stage gets its own time like every other.

Resuming is the awkward case. `Prepare` picks up a run from its saved total, but that total does not say when the current stage began. Suppose 130 seconds are saved while the player is somewhere in stage 203, and 203 is cleared at 150. Treating the start as zero would claim 150 seconds for one stage, and treating it as 130 would claim 20, ignoring whatever was spent there earlier. Both are wrong, and the second is wrong in a way that looks believable.

I prefer to report nothing for that stage. On resume `stageStartTime` becomes `NOT_RECORDING`, and `recordSplit` sees a negative start, stores the current total as the new start and returns without publishing. If stage 204 is then cleared at 190, it gets a correct 40 seconds. Saving the stage start alongside the total would close this gap, but it needs a new saved property outside this class, and that is a larger decision than a display figure justifies.

`Prepare` also drops the splits held in memory when it resumes. The game host keeps a single static instance of this handler, so its fields outlive one battle, and `Prepare` may well be called again within a session. Keeping the old entries could mix them with a saved total that has since been replaced. The cost is that a second `Prepare` during a live run forgets earlier stages, which I accept because a missing time misleads nobody.

The lifetime of the data follows from the same helper. `startRecord` calls `resetSplits` with zero, so the first stage is measured from the start of the run. `cancelRecord` calls it with `NOT_RECORDING`, so an abandoned run leaves nothing behind. A finished run does not clear anything, because the natural time to ask for the slowest stage is on a result screen, after the finish. Those values stay until the next run starts or resumes.

For publishing, I considered calling `uiTimeAttack` directly, as the start and cancel paths do. That would need a new method on the UI class, which is not mine to assume here. An event next to `TimeAttackUpdater` fits the pattern already in use, and the same null check before raising it means nothing happens until someone subscribes. `TimerEventHandler` is already used to carry the current time and the total, so I declare a separate delegate with named parameters for stage, stage time and total.

A `SortedList` keyed by stage suits the lookups. Within a run the cleared stages normally rise one by one, so insertions land at the end, and enumeration goes from the lowest stage upwards. The slowest-stage search replaces its candidate only for a strictly larger time, so on a tie the earlier stage wins predictably. I write through the indexer and not `Add`, so a second clear event for the same stage replaces the value and does not throw in the middle of a stage change.

The split uses the stored total and not a fresh reading of the watch. That total is what `TimeAttackUpdater` publishes, so both figures agree, at the price of being only as fine as the last timer tick. One consequence deserves care: the event is raised before `finishRecord` on the final stage, so a subscriber that throws there would keep the run from finishing. Subscribers to `TimeAttackUpdater` are trusted in the same way, so I add no special protection.

Tests should pin down the 40 and 55 second example, including the totals passed to the event, and a failed attempt being counted into the following clear. They should also check that the last stage publishes its split and then finishes the run, that the first clear after a resume publishes nothing while the next one is correct, and that both lookups return false after a cancel but still answer after a finish. The three host calls to `Initialize`, `Prepare` and `ListenToStageChangeEvent` keep their signatures, so callers compile as they do today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary> 200 스테이지 구간을 첫 스테이지부터 마지막 스테이지까지 클리어한 시간을 기록 </summary>
 public class BattleTimeAttackHandler : ITimer
 {
@@ -8,7 +10,14 @@
     private const float NOT_RECORDING = -1f;
     private const float SECONDS_PER_MINUTE = 60f;
 
+    public delegate void StageSplitEventHandler(long stage, float stageTime, float totalTime);
+
     public event TimerEventHandler TimeAttackUpdater;
+    /// <summary>
+    /// Raised when a stage is cleared during a run, with the seconds spent on that stage and the
+    /// run's total so far.
+    /// </summary>
+    public event StageSplitEventHandler StageSplitUpdater;
     public IAppWatch Watch { get; set; }
 
     private UITimeAttack uiTimeAttack;
@@ -17,6 +26,15 @@
     /// continues from it instead of restarting at zero.
     /// </summary>
     private float recordedTimeBeforeWatch;
+    /// <summary>
+    /// Seconds spent on each stage cleared in the current run, or in the last finished one. Kept in
+    /// memory only.
+    /// </summary>
+    private readonly SortedList<long, float> stageSplits = new SortedList<long, float>();
+    /// <summary>
+    /// Run total at which the stage in play began, or NOT_RECORDING when that is unknown.
+    /// </summary>
+    private float stageStartTime = NOT_RECORDING;
 
     private bool isRecording { get { return UserProperty.TimeAttackElapsedTime >= 0f; } }
     private long minStage { get { return StageChangeInfo.GetPeriodFirstStage(UserProperty.CurrentStage.Value); } }
@@ -43,6 +61,8 @@
         // the player is on the period's first stage.
         if (isRecording)
         {
+            // The saved time does not tell when the current stage began, so its split is skipped.
+            resetSplits(NOT_RECORDING);
             startWatch();
             uiTimeAttack.ShowRecordStartUI(minStage, maxStage);
         }
@@ -61,9 +81,12 @@
                 break;
             case eStageChangeType.Clear:
             case eStageChangeType.FirstTimeAllStageClear:
+                if (!isRecording) break;
+                // Taken before finishRecord, which puts the stored time back to NOT_RECORDING.
+                recordSplit();
                 // The run ends only when a stage is cleared while the current stage is the
                 // period's last one.
-                if (isRecording && UserProperty.CurrentStage.Value == maxStage) finishRecord();
+                if (UserProperty.CurrentStage.Value == maxStage) finishRecord();
                 break;
             case eStageChangeType.None:
             case eStageChangeType.ClearFail:
@@ -85,9 +108,37 @@
         if (TimeAttackUpdater != null) TimeAttackUpdater(current, UserProperty.TimeAttackElapsedTime);
     }
 
+    /// <summary>
+    /// Gives the seconds spent on a stage cleared in the current run, or in the last finished one
+    /// until another run starts or resumes. Returns false when no time is known for the stage.
+    /// </summary>
+    public bool TryGetStageSplit(long stage, out float stageTime)
+    {
+        return stageSplits.TryGetValue(stage, out stageTime);
+    }
+
+    /// <summary>
+    /// Gives the stage that took the longest among those with a known time; the earlier stage wins
+    /// a tie. Returns false when no stage has a known time.
+    /// </summary>
+    public bool TryGetSlowestStage(out long stage, out float stageTime)
+    {
+        stage = 0;
+        stageTime = -1f;
+        foreach (KeyValuePair<long, float> split in stageSplits)
+        {
+            if (split.Value <= stageTime) continue;
+
+            stage = split.Key;
+            stageTime = split.Value;
+        }
+        return stageSplits.Count > 0;
+    }
+
     private void startRecord()
     {
         UserProperty.TimeAttackElapsedTime = 0f;
+        resetSplits(0f);
         startWatch();
         uiTimeAttack.ShowRecordStartUI(minStage, maxStage);
     }
@@ -110,7 +161,29 @@
     {
         Watch.Reset();
         UserProperty.TimeAttackElapsedTime = NOT_RECORDING;
+        resetSplits(NOT_RECORDING);
         uiTimeAttack.ShowRecordCancelUI();
+    }
+
+    private void resetSplits(float startTime)
+    {
+        stageSplits.Clear();
+        stageStartTime = startTime;
+    }
+
+    private void recordSplit()
+    {
+        float totalTime = UserProperty.TimeAttackElapsedTime;
+        float splitStartTime = stageStartTime;
+
+        // The next stage is measured from this clear, even when this stage has no known start.
+        stageStartTime = totalTime;
+        if (splitStartTime < 0f) return;
+
+        long stage = UserProperty.CurrentStage.Value;
+        float stageTime = totalTime - splitStartTime;
+        stageSplits[stage] = stageTime;
+        if (StageSplitUpdater != null) StageSplitUpdater(stage, stageTime, totalTime);
     }
 
     private void startWatch()
